Destroying the shared heartbeat time monitor is not safe when other threads fetch or destroy it at the same moment. A caller can be handed a monitor that is already being shut down, two simultaneous destroy calls can fail or shut the same one down twice, and a freshly created monitor can be dropped without ever being disposed. If shutdown throws, the broken monitor also stays in place. Once destruction has begun, a fetch should yield a fresh monitor, even if shutdown fails, and each monitor should be disposed only once. Single-threaded use must otherwise behave as now.

HeartbeatTimeMonitor keeps one shared object in the static field instance. Current does its null check and its assignment inside a lock on singletonLock, so two threads that ask at the same time receive the same object. DestroyInstance touches the same field without taking that lock. It tests the field for null, calls Dispose through the field, and then sets the field to null. Those are three separate reads and writes of shared state, and nothing keeps another thread from running between them.

The simplest failure needs one destroying thread and one reader. Say the field holds monitor M1 and a thread is inside M1's Dispose. The field still points at M1, so a Current call in that window finds it non-null and returns M1 while it is being torn down. The lock in Current does not help, because the destroying thread never asks for it. Since the protocol service reaches the monitor as HeartbeatTimeMonitor.Current.GenerateNextHeartbeatTime when it handles a log-on, a message that arrives during shutdown can land in that window.

With two destroying threads it gets worse. Both can pass the null check while the field holds M1. If one of them disposes M1 and clears the field before the other reads it again for its Dispose call, the second thread calls Dispose on null and gets a NullReferenceException. If they are closer together, both call Dispose on M1. Whether the inherited Dispose tolerates a second call still has to be checked, but this method should not depend on it.

There is also a quieter loss. Threads A and B are both destroying M1, and B finishes and clears the field while A is still in Dispose. A third thread calls Current, finds null and creates M2. A then returns from Dispose and sets the field to null, which throws M2 away although nobody has disposed it. Any configuration applied to M2 goes with it, and the next Current call builds M3, which has probably had nothing loaded and so answers with the two-minute fallback.

The order of the two statements matters even on one thread. The field is cleared only after Dispose returns, so if Dispose throws, the field keeps pointing at M1. Every later Current call then returns a half-disposed monitor, which is exactly what the comment above the clearing line says it is there to prevent. Clearing first removes that case. The exception itself should still reach the caller of DestroyInstance, because hiding it would be a different change.

The remedy is to make taking the object out of the field one step under singletonLock: copy the field into a local, set the field to null, and leave the lock. The thread that receives a non-null local is then the only one responsible for disposing it. In the two-thread case the first caller gets M1 and the second gets null and does nothing. In the three-thread case A never writes to the field again after its detach, so M2 stays where Current put it.

I considered wrapping the existing body in the lock as it stands, with Dispose inside. That would close the races between threads, but it would hold singletonLock for as long as the inherited Dispose runs. If that method waits for a notification callback, and the callback asks for Current, the two would wait on each other forever. I do not know that it does so, yet the risk buys little. It would also leave the field set after a throwing Dispose unless the order changed as well. So Dispose runs on the local, after the lock is released.

That choice has a price. A Current call that arrives while M1 is still being disposed now builds M2 at once, so for a short time an old and a new monitor can exist side by side. Both are built for the same Communication change type, and I expect the base class copes with that, but it is worth a check. Likewise, a second DestroyInstance call may return before the first has finished disposing M1. Both are preferable to handing out a monitor that is going away.

One thing stays as it is. A thread that fetched M1 before the detach still holds that reference and can use it after Dispose has begun. Solving that would take some way of counting users, which goes well beyond making the field consistent. The comments should therefore promise only what holds: Current never returns an instance that has already been detached, and the caller gets no guarantee about how long the returned one lives.

Current needs no different logic, since its check already sits inside the lock. What changes is the meaning of that lock, which now covers every access to the field in both members. The descriptions of singletonLock, Current and DestroyInstance should say so, as should the summary at the top, which speaks of disposing before clearing. The constructor deserves a remark too: it runs while Current holds the lock, so a destroy call that arrives then waits until construction ends.

For tests, the sequential contract is easy to pin down: two Current calls return the same reference, a Current call after DestroyInstance returns a different one, and a second DestroyInstance in a row does nothing. For the races, several threads released together, some calling DestroyInstance and some reading Current, should finish without a NullReferenceException. Such a test can only make the old failure likely, not certain, since nothing lets it pause inside Dispose. The field is static, so these tests must not run in parallel with others that use the monitor, and they should end by destroying it.

@@ -1,8 +1,9 @@
 /*
  * Hands out one lazily created monitor for heartbeat-time configuration and answers heartbeat-time
  * requests from the inherited current data. Current builds the instance under a static lock.
- * DestroyInstance disposes the instance and clears the field, so a later Current call starts a new
- * one. GenerateNextHeartbeatTime reads the data under the read lock and falls back to two minutes
+ * DestroyInstance detaches the instance from the field under the same lock and disposes it once the
+ * lock is released, so a later Current call starts a new one and no instance is detached twice.
+ * GenerateNextHeartbeatTime reads the data under the read lock and falls back to two minutes
  * while none is loaded.
  */
 using System;
@@ -17,14 +18,22 @@
     public class HeartbeatTimeMonitor : ConfigurationMonitor<IHeartbeatTimeConfiguration>, IHeartbeatTimeConfiguration
     {
         /// <summary>
-        /// Held while Current checks and assigns instance, so threads calling Current at the same
-        /// time receive the same object.
+        /// Held for every access to instance: while Current checks and assigns it, so threads
+        /// calling Current at the same time receive the same object, and while DestroyInstance
+        /// detaches it, so only one thread gets to dispose that object.
         /// </summary>
         private static readonly object singletonLock = new object();
+
+        /// <summary>
+        /// The shared monitor, or null while there is none. Read and written only with
+        /// singletonLock held; it never refers to a monitor whose disposal has begun.
+        /// </summary>
         private static HeartbeatTimeMonitor instance;
 
         /// <summary>
-        /// Gets the current.
+        /// Gets the current monitor and creates it if there is none. A monitor that
+        /// DestroyInstance has already detached is never returned; a new one is created instead,
+        /// even while the detached one is still being disposed.
         /// </summary>
         /// <value>The current.</value>
         public static HeartbeatTimeMonitor Current
@@ -35,6 +44,8 @@
 
                 lock (HeartbeatTimeMonitor.singletonLock)
                 {
+                    // DestroyInstance clears the field under this same lock, so it cannot become
+                    // null between this check and the read below.
                     if (HeartbeatTimeMonitor.instance == null)
                     {
                         HeartbeatTimeMonitor.instance = new HeartbeatTimeMonitor();
@@ -48,21 +59,35 @@
         }
 
         /// <summary>
-        /// Destroys the instance.
+        /// Destroys the instance. Does nothing if there is none. When several threads call this
+        /// at the same time, only the one that detaches the instance disposes it; the others may
+        /// return before that disposal has finished.
         /// </summary>
         public static void DestroyInstance()
         {
-            if (HeartbeatTimeMonitor.instance != null)
+            HeartbeatTimeMonitor detached = null;
+
+            lock (HeartbeatTimeMonitor.singletonLock)
             {
-                HeartbeatTimeMonitor.instance.Dispose();
-                // Clearing the field makes the next Current call construct a new monitor instead
-                // of returning the disposed one.
+                detached = HeartbeatTimeMonitor.instance;
+
+                // Clearing the field before the disposal makes the next Current call construct a
+                // new monitor instead of returning this one, even if Dispose throws.
                 HeartbeatTimeMonitor.instance = null;
+            }
+
+            // Dispose runs outside the lock, so threads calling Current do not have to wait for
+            // it and it cannot deadlock with one of them.
+            if (detached != null)
+            {
+                detached.Dispose();
             }
         }       
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeartbeatTimeMonitor"/> class.
+        /// Current calls this with singletonLock held, so a DestroyInstance call on another
+        /// thread waits until the construction has finished.
         /// </summary>
         private HeartbeatTimeMonitor()
             : base(EmcsConfigurationChangeTypes.Communication)
